The drag handling in LinearScrollableLayout writes out the same two decisions twice: which axis a drag offset is read from, and how a change of the drag-hold state is announced and stored. The copies are phrased differently, so it takes careful reading to see that they agree, and a later fix to one could easily miss the other. Please simplify this so that each decision is stated in one place. Dragging must behave exactly as it does today: the same hold notifications with the same values and priorities, the same item movement and the same edge checks.

DoDragging and DoDragIdle handle two phases of the same drag, and they share more logic than their shape suggests. Each one tests whether the instance is a LinearScrollableLayoutV to choose between a Y and an X distance, and each one builds an EventManager.FunctionCallback that invokes DragHoldAction with the Immediate and Low priorities. Each then records the hold state in DragItemInfo.IsDragHold. Nothing ties the two copies together, so a change to the priorities or to the axis rule has to be made twice.

The hold part is the more awkward of the two. DoDragging sends false and then stores false, inside a branch that only runs when the hold is active. DoDragIdle compares the stored flag with isToSide through a two-sided condition, true against false or false against true, then sends isToSide and stores it. For two bools that condition is simply inequality. Seen that way, both methods apply one rule: notify when the requested state differs from the stored one, then store the requested state. DoDragging is the case where the requested state is always false.

I therefore want one private method, UpdateDragHold, that takes the wanted state and applies that rule, with both methods calling it. In DoDragging I keep the outer test on IsDragHold, because it does a second job: it decides between ending the hold and taking the branch that moves the item and sets needUpdate. Calling the method unconditionally there would be shorter, but the else branch would then need the old flag value saved beforehand, which gains nothing.

For the axis I prefer a small private property, IsVerticalDrag, over a helper that receives both distances and returns one. A helper would read the X and Y members on every call, whereas the conditional expression reads only the one it selects. Those reads are probably harmless, but a pure cleanup should not have to depend on that. A virtual member overridden by the vertical subclass would arguably be a neater design, yet it would spread this work beyond the class, so the existing type test stays and is merely written once.

DoDragging also stores the result of CheckDragToSide in bStillOnSide and never reads it. The local can go, but the call cannot: the method is virtual, and an override may well do work of its own when it is asked about the edge. I keep the call and say in a comment why its result is ignored, since a bare call to something named like a query otherwise invites deletion.

A few values confirm that the hold logic is equivalent. If IsDragHold is false and the idle check returns true, the present condition matches on its second half, sends true and stores true; the new inequality, false against true, does the same. With true stored and true returned, neither half matches today and only the assignment runs, and the new method also skips the send and still assigns. In DoDragging with an active hold, the method compares true with false, sends false and stores false, as now. For the axis, a vertical instance with DraggedDistanceX at 4 and DraggedDistanceY at -35 passes -35 to the edge check before and after.

Order matters in DoDragIdle. The edge check comes first, then MoveDraggingItem, and only then is the stored flag compared. An override of the move could conceivably touch the flag, so the call to the new method belongs after the move. The callback captures the method's parameter, which is never reassigned, so a delayed invocation still receives the state that was current when it was sent, just as it does with the captured local today. DragHoldAction is still looked up when the callback runs, not when it is queued.

Tests should pin the notifications across the four combinations of stored and new edge state during idle: one callback carrying the new value for each of the two changes, and none when the state is unchanged. A dragging event during a hold should yield a single false and no item move, and the next one should take the move branch. One check each for a vertical and a non-vertical instance, recording the offset that reaches CheckDragToSide, would cover the axis choice.

@@ -12,6 +12,9 @@
 
     public int ItemDividerUnitSize { get; set; }
     protected int ItemDividerSize => UnitToPixel(ItemDividerUnitSize);
+
+    // The drag axis depends on whether the instance is the vertical subclass.
+    private bool IsVerticalDrag => this is LinearScrollableLayoutV;
 
     protected override void DoDragStart(RenderEvent req) {
       IsDraggingMode = true;
@@ -28,18 +31,14 @@
     }
 
     protected override void DoDragging(RenderEvent req) {
-      // The drag axis depends on whether the instance is the vertical subclass.
-      float offset = this is LinearScrollableLayoutV ? req.drag.offsetY : req.drag.offsetX;
-      bool bStillOnSide = CheckDragToSide(offset);
+      // The result is not needed here, but an override may do work of its own in the check.
+      CheckDragToSide(IsVerticalDrag ? req.drag.offsetY : req.drag.offsetX);
 
       // An active hold is ended once through a low-priority event callback. Otherwise the item is
       // moved at most every 200 ms on the nanosecond clock, while a redraw is still requested on
       // every call.
       if (DragItemInfo.IsDragHold) {
-        EventManager.Send(new EventManager.FunctionCallback<EventManager.Priority>((EventManager.Priority param) => {
-          DragHoldAction?.Invoke(false);
-        }), EventManager.Priority.Immediate, EventManager.Priority.Low);
-        DragItemInfo.IsDragHold = false;
+        UpdateDragHold(false);
       } else {
         ulong timeNow = SteadyClock.GetNanoseconds();
         if ((timeNow - DragItemInfo.LastPositionCheckTime) > 200000000UL) {
@@ -52,19 +51,22 @@
 
     protected override void DoDragIdle() {
       if (DragItemInfo.Item == null) return;
-      float offset = this is LinearScrollableLayoutV ? DragItemInfo.DraggedDistanceY : DragItemInfo.DraggedDistanceX;
-      var isToSide = CheckDragToSide(offset);
-      
+      bool isToSide = CheckDragToSide(IsVerticalDrag ? DragItemInfo.DraggedDistanceY : DragItemInfo.DraggedDistanceX);
+
       MoveDraggingItem();
+      UpdateDragHold(isToSide);
+    }
 
-      // The hold action fires only when the edge state changes, and it passes the new state.
-      if ((DragItemInfo.IsDragHold == true && isToSide == false) || (DragItemInfo.IsDragHold == false && isToSide == true)) {
+    // Stores the hold state. The hold action fires only when the state changes, through a
+    // low-priority event callback, and it passes the new state.
+    private void UpdateDragHold(bool isHold) {
+      if (DragItemInfo.IsDragHold != isHold) {
         EventManager.Send(new EventManager.FunctionCallback<EventManager.Priority>((EventManager.Priority param) => {
-          DragHoldAction?.Invoke(isToSide);
+          DragHoldAction?.Invoke(isHold);
         }), EventManager.Priority.Immediate, EventManager.Priority.Low);
       }
 
-      DragItemInfo.IsDragHold = isToSide;
+      DragItemInfo.IsDragHold = isHold;
     }
 
     protected virtual void MoveDraggingItem() {
